The frame lines read from standard input are parsed loosely, and some lines do the wrong thing. Frame lengths are read with the machine's culture, so on a locale where '.' separates thousands, "0.5 Alpha0" runs a 5 s frame instead of 0.5 s. "NaN" and "Infinity" are accepted as lengths and end up in the player's position. A bare number such as "2" also presses whichever KeyCode has that value, and a comma list is merged into a key nobody typed. Each word should be exactly one of two things: a finite length, read the same on every machine, or an exact key name.

The loop turns each input line into two things: a frame length and a set of held keys. It builds both from the same array of words. The length is the maximum of `float.TryParse(w, out float s) ? s : 0`. The keys come from `Enum.TryParse(w, out KeyCode k) ? k : KeyCode.None`. Both calls use their loosest overloads, and that is where the trouble starts.

`float.TryParse` with no provider reads with the current culture and the Float-plus-AllowThousands style. On a German-style locale '.' is the group separator, so "0.5" is read as 05, which is 5. The comment's own example, "0.5 Alpha0", then gives a 5 s frame. The player moves 50 units instead of 5, and every timed script in the scene sees a different frame. The same call also accepts "NaN" and "Infinity". For "Infinity", `seconds` becomes infinite and `level.player.position += Vector3.forward * (10 * seconds)` sends the player to infinity. For a line "NaN" on its own, the list holds only NaN, so Max returns NaN. The `seconds <= 0` guard is false for NaN, so NaN goes into the position and into `Engine.Frame`.

`Enum.TryParse` has a different leak. It takes numeric strings as the underlying value, so a line "2", meant as a 2 s frame, also holds `(KeyCode)2`. That is whichever key has that number, or an undefined value cast to KeyCode. A line "48" is both a 48 s frame and whatever KeyCode 48 is. The call also accepts a comma list: "Alpha0,Alpha1" (no space, so it stays one word) comes back as the two values OR'd together, which is neither key. The comment says only words that name a KeyCode are held, and the code does not match it.

I plan to pull each word's reading into two small static local functions, `Seconds` and `Key`. They sit after the loop and before `class Level`, which is where top-level local functions belong. The two `Select` calls then take them as method groups. `Seconds` parses with `CultureInfo.InvariantCulture` and keeps today's style, `NumberStyles.Float | NumberStyles.AllowThousands`, so the only difference on an invariant or English machine is the finiteness check. `float.IsFinite` rejects NaN and both infinities, and those words count 0 like any other non-number. `Key` answers with `Enum.IsDefined(typeof(KeyCode), word)`. Given a string, that method matches only exact names, so numbers and comma lists fall to `KeyCode.None`. It then uses `Enum.Parse` to get the value. This needs `using System.Globalization;`.

I considered forcing `CultureInfo.CurrentCulture` to invariant at startup instead. That is one line, but it silently changes everything else the process formats as well. That includes the output line with its `:F2` alpha and the vector strings, which is more than this task asks for. I also considered keeping `Enum.TryParse` and only excluding words that parse as numbers. That still lets comma lists through and leaves two rules to keep in step. Checking for a defined name states the rule directly.

Here are the examples. On a culture with '.' as group separator, "0.5 Alpha0" now gives 0.5 s and holds Alpha0, where it used to give 5 s. "NaN" used to give NaN seconds; now it gives 0, so the frame falls back to 1/60 s. "2" gives 2 s as before, but the key array becomes `[KeyCode.None]` instead of `[(KeyCode)2]`. "-0.5" still counts as a number, so Max gives -0.5 and the 1/60 s fallback applies, as it does today. A blank line still splits into one empty word, which gives 0 seconds and None.

Nothing in `Level` changes. Callers that build `Level` directly and drive `Engine.Frame` themselves are unaffected. Any harness that feeds lines through standard input with plain key names and decimal lengths on an invariant culture probably sees identical output.

A test should pin these cases down. "0.5 Alpha0" should give 0.5 s under a comma-decimal culture. "NaN" and "Infinity" should each give a 1/60 s frame. A number-only line should hold no key, and a comma-joined word should hold no key. A real name such as "Alpha0" should still be held. I am also updating the two comments so they say what the words now mean.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: builds the level in code, then runs a frame for each line of input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,20 +10,35 @@
 for (string line; (line = Console.ReadLine()) != null;) {
 	string[] words = line.Split(' ');
 	// Frame length is the largest number on the line, with non-numbers counting 0, so "0.5 Alpha0"
-	// gives 0.5 s; a line with no positive number falls back to 1/60 s.
-	float seconds = words.Select(w => float.TryParse(w, out float s) ? s : 0).Max();
+	// gives 0.5 s; a line with no positive number falls back to 1/60 s. Each word is read by
+	// Seconds below, the same under every locale.
+	float seconds = words.Select(Seconds).Max();
 	if (seconds <= 0) seconds = 1 / 60f;
 	// The player moves at 10 units per second before the frame, so a 0.5 s line takes it from z
 	// -20 to -15.
 	level.player.position += Vector3.forward * (10 * seconds);
-	// Words that name a KeyCode are held this frame; the rest become KeyCode.None.
-	Engine.Frame(seconds, words.Select(w => Enum.TryParse(w, out KeyCode k) ? k : KeyCode.None).ToArray());
+	// Words that name a KeyCode are held this frame; the rest, numbers among them, become
+	// KeyCode.None, so a word is either a length or a key and never both.
+	Engine.Frame(seconds, words.Select(Key).ToArray());
 	// One line per frame: clones with positions, gate, sound, first overlay alpha or "gone",
 	// sprite, readout and gen-2 GC count.
 	Console.WriteLine($"{Time.frameCount} enemies {string.Join(" ", GameObject.scene.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name + g.transform.position))}" +
 		$" gate {level.gate.transform.position} sound {level.gate.GetComponent<AudioSource>().played} overlay {(GUI.drawn.Count > 0 ? $"{GUI.drawn[0].color.a:F2}" : "gone")}" +
 		$" sprite {level.sprite.color} {level.sprite.transform.localScale} fps '{level.fps.guiText.text}' {level.fps.guiText.color} gc {GC.CollectionCount(2)}");
 }
+
+// The seconds one word of a frame line gives. Numbers are read with the invariant culture, so
+// "0.5" is half a second on any machine rather than 5 s where '.' groups thousands; "NaN" and
+// "Infinity" parse as floats but would carry into the player's position, so like any word that
+// is not a finite number they count 0.
+static float Seconds (string word) =>
+	float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s) && float.IsFinite(s) ? s : 0;
+
+// The key one word of a frame line holds. Only a KeyCode's exact name counts: Enum.TryParse alone
+// also takes a number such as "2" as the KeyCode of that value, and a comma list such as
+// "Alpha0,Alpha1" as the two values run together, neither of which is a key anyone typed.
+static KeyCode Key (string word) =>
+	Enum.IsDefined(typeof(KeyCode), word) ? (KeyCode)Enum.Parse(typeof(KeyCode), word) : KeyCode.None;
 
 // The scene, each script placed and set as the level's inspector would.
 class Level {
